The wave progress bar shows progress only through the position of a small thumb on its frame. Nothing marks the stretch already covered, so at a glance it is hard to judge how far the waves have come.

Let a level designer optionally give the bar an image that fills from the left up to the thumb. It should move in step with the thumb, stay level with it even when the image is inset from the frame, and be correct from the moment the bar fades in. Bars without such an image must behave exactly as they do today.

The bar has two images, frame and thumb. Awake takes the world corners of the frame and keeps the x of corner 0 and corner 3 as leftX and rightX. Progress is then expressed only by sliding the thumb between those two values with DOMoveX. No part of the bar represents the covered stretch, so the player has to read a small marker against a long strip. The need is a visual gap rather than a miscalculation, which means the thumb's own movement should stay untouched.

The obvious shortcut is to set the new image's fillAmount straight from the progress value when it arrives. That goes wrong in time: the thumb does not jump, it travels for a duration equal to its distance divided by speed, with a linear ease. With edges at 0 and 200, a thumb at 0, a progress of 0.25 and an interval of 4 seconds, the target is 50 and the journey takes 1 second. A fill set at once would already reach the quarter mark while the thumb is still at the left edge.

A second option is a separate tween on fillAmount with the same duration. It would look right in the simple case, but it makes two animations that must agree. If another progress value comes in while the thumb is still moving, each image could end up following its own schedule. I prefer a single source of truth, the thumb's actual position, read after each step of the movement that already exists. DOTween's OnUpdate on that same tween gives me exactly this, and whatever moves the thumb through this path also moves the fill.

The fill also has to line up in space. Artwork often insets the coloured strip from the border, so the fill's rectangle need not match the frame's. Say the frame spans 0 to 200 and the fill spans 10 to 190. At progress 0.25 the thumb stands at 50. Using 0.25 as the fill amount would end the strip at 10 plus 45, which is 55, five units past the thumb. Measuring the thumb against the fill's own edges gives 40 over 180, about 0.222, and the strip ends at 50. Halfway through that movement the thumb is at 25 and the amount is 15 over 180, about 0.083, so the strip ends at 25 as well.

That calls for measuring two rectangles instead of one, so I move the corner reading into a small helper that hands back left and right x for any image. Awake uses it for the frame, with the same corner indexes as now, and for the fill when there is one. Mathf.InverseLerp then does the conversion. It clamps to the range 0 to 1, so a thumb resting left of an inset strip yields an empty fill rather than a negative amount, and it returns 0 when both edges coincide, which avoids a division by zero on a strip of no width.

fillAmount only has an effect on an Image whose type is Filled, and the direction depends on the method and origin chosen there. A designer who drops in a plain image would see a solid strip and wonder why it never changes. Since the bar only ever makes sense filling from the left, Awake sets the type, the horizontal method and the left origin itself. One requirement remains with the designer: the image needs a sprite, because Unity draws an Image without one as a full rectangle whatever its fill amount.

The first moment of display matters too. Until a movement runs, nothing would have set the fill, and it would keep whatever amount was saved in the scene, quite possibly full. EnableWaveProgressBar is where the bar becomes visible, setting alpha to 0 and fading to 1 over one second, so I bring the fill level with the thumb just before the fade starts. The level controller calls that method without arguments, and it keeps that form.

The new image has to be optional. Scene code creates the bar and assigns frame and thumb from outside, so I make the new field public and serialized in the same style, and it can be set either way. When it is left empty, Awake skips the setup and the update method returns at once, leaving the thumb's movement and the fade as they are. The same null check covers a fill that has been destroyed while a movement is still running, since Unity treats a destroyed object as equal to null.

One limit carries over. The edges are read once in Awake, so the fill must be assigned by then, exactly as the frame must, and a canvas resized afterwards would leave both sets of edges outdated. I could measure the fill on every step, but the thumb's targets would still come from the old frame edges, so this would cure only half of it. Keeping both measured at the same moment is simpler and consistent, and refreshing them belongs to a separate piece of work.

A test should pin down the alignment with an inset strip: edges 10 and 190, thumb at 50, expected amount about 0.222, and 0 with the thumb at 0. It should also check that the amount follows the thumb partway through a movement rather than jumping to the target, that enabling the bar before any progress replaces a saved amount of 1 with the one matching the thumb, and that a bar with no fill still moves its thumb and fades in without an exception.

@@ -2,6 +2,8 @@
  * Moves a thumb along a frame to show wave progress. Awake hides the bar, subscribes to events and
  * records the frame's left and right world x. Each progress value maps linearly between those
  * edges. The thumb is tweened at a speed that would cross the whole frame in the event's interval.
+ * An optional fill image is kept cut off at the thumb's position, so that it covers the part of
+ * the bar the thumb has already passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,8 +17,14 @@
     [SerializeField]
     public Image thumb;
 
+    // Optional. Needs a sprite, because Unity ignores the fill amount of an image without one.
+    // Like the frame, it has to be assigned before Awake runs.
+    [SerializeField]
+    public Image fill;
+
     private CanvasGroup canvasGroup;
     private float leftX, rightX;
+    private float fillLeftX, fillRightX;
 
     private float speed;
 
@@ -31,12 +39,15 @@
         EventManager.Instance.AddListener<OnWaveProgressChanged>(HandleOnWaveProgressChanged);
         EventManager.Instance.AddListener<OnShowUpReadyEnd>(HandleOnShowUpReadyEnd);
 
-        var fourCornersArray = new Vector3[4];
-        frame.rectTransform.GetWorldCorners(fourCornersArray);
-        // GetWorldCorners fills corners as bottom-left, top-left, top-right, bottom-right, so
-        // indexes 0 and 3 give the left and right edges.
-        leftX = fourCornersArray[0].x;
-        rightX = fourCornersArray[3].x;
+        MeasureEdges(frame, out leftX, out rightX);
+
+        if (fill != null)
+        {
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            MeasureEdges(fill, out fillLeftX, out fillRightX);
+        }
        
     }
 
@@ -54,6 +65,28 @@
     {
         EventManager.Instance.RemoveListener<OnShowUpReadyEnd>(HandleOnShowUpReadyEnd);
         EventManager.Instance.RemoveListener<OnWaveProgressChanged>(HandleOnWaveProgressChanged);
+    }
+
+    private void MeasureEdges(Image image, out float left, out float right)
+    {
+        var fourCornersArray = new Vector3[4];
+        image.rectTransform.GetWorldCorners(fourCornersArray);
+        // GetWorldCorners fills corners as bottom-left, top-left, top-right, bottom-right, so
+        // indexes 0 and 3 give the left and right edges.
+        left = fourCornersArray[0].x;
+        right = fourCornersArray[3].x;
+    }
+
+    private void UpdateFill()
+    {
+        if (fill == null)
+        {
+            return;
+        }
+
+        // Measured against the fill's own edges, which may be inset from the frame. With edges 10
+        // and 190 and the thumb at 100, the amount is 0.5. InverseLerp clamps to 0..1.
+        fill.fillAmount = Mathf.InverseLerp(fillLeftX, fillRightX, thumb.transform.position.x);
     }
 
     private bool isOneDirection = true;
@@ -84,12 +117,15 @@
         float duration = System.Math.Abs(nextPos.x - thumb.transform.position.x) / speed;
 
         thumb.transform.DOMoveX(nextPos.x, duration)
-            .SetEase(Ease.Linear);
+            .SetEase(Ease.Linear)
+            .OnUpdate(UpdateFill);
     }
 
     public void EnableWaveProgressBar()
     {
         canvasGroup.alpha = 0f;
+        // No tween may have run yet, so the fill could still hold the amount saved in the scene.
+        UpdateFill();
         canvasGroup.DOFade(1f, 1.0f);
     }
 }
